A row of summed deals cannot be combined with another row for the same account, trade date, folder, symbol, side and OcType. Each caller has to total the amounts itself, and plain addition on the optional profit, commission and fee amounts turns a known figure into null as soon as one row lacks it.

Let callers add one matching row to another, and reduce a list to one row per key without altering the rows passed in. A missing amount must not wipe out a known one, an amount missing everywhere must stay missing, and adding rows with different keys must be refused.

The class is a plain carrier for one line of a deals summary. Its header says that every property is a direct accessor and that no figure is summed, so a caller who holds two rows for the same key has nothing to lean on. It must write the additions by hand, one amount at a time, and get each of them right.

The part that is easy to get wrong is already described next to the fields. Profit, commission and fee amounts are nullable and start null, and lifted addition keeps null, so 7m + null gives null. That is correct language behaviour, but it is a poor total: a point fee of 7 on one row disappears because the second row never had one filled in. The comment warns about the trap and leaves every caller to step around it.

I want the row itself to know how to absorb another row, because it is the one place that knows which members form the key and which are amounts. The header already lists the key: account, trade date, folder, symbol, side and OcType. Adding figures across different keys, say a buy and a sell, would give a row whose labels are wrong for part of its money, so the key has to be checked before anything is added.

That gives three public members. HasSameKey answers the key question, Add folds one row into the current one, and Summarize takes a sequence and returns one total per key. Most callers probably want the last, for instance after joining lists from several queries, but the first two are useful alone when rows arrive one at a time. All three are methods and not properties, since the class is marked Serializable and its properties may feed a grid or a serializer somewhere. I add no instance field either, so the stored shape of a row stays as it is.

For the nullable amounts I use a small private helper, AddAmounts. If both sides are null it returns null; otherwise it treats the missing side as zero. The tempting shortcut is to coalesce both sides to zero every time, but then two rows that never had a loan fee would produce a loan fee of 0, which claims something the data does not say. Keeping null for missing everywhere preserves the distinction the nullable types exist to express.

The two dealt amounts are simpler. They are non-nullable and default to 0, so an unset one adds nothing and the plain += operator is right. A total cannot reveal that one of its rows was unset, but a single row cannot reveal that today either, so nothing is lost. The dealt money is added as given, with no attempt to derive it from the amount and a price.

Take two rows with the same key. The first has DealtAmount 10, DealtTotalmoney 1000, PointFee 7 and LoanFee null; the second has 5, 520, null and null. Today a caller adding PointFee directly gets null, and the 7 is gone. With Add on the first row, DealtAmount becomes 15, DealtTotalmoney becomes 1520, PointFee stays 7 and LoanFee stays null. Swapping the two rows gives the same amounts, which is what a total should do.

LastUpdateTime needs a decision, because a combined row has two candidates. The later one is the sensible answer, and since the property is a string whose ordering is textual, I compare with string.CompareOrdinal. With "2014-05-06 10:15:00" and "2014-05-06 09:40:00" the first wins, whichever row is the receiver. With unpadded values such as "9:40:00" and "10:15:00" the textual order would choose "9:40:00". I would rather state that limit beside the property than parse a format this class does not define; whether the stored times are padded still has to be checked.

Key comparison is exact. OcType is free text with no enforced set of values, so "Open" and "open" count as different keys, and null differs from an empty string. Normalising case or trimming spaces would be a guess about the data, and a wrong guess silently merges money that belongs apart. An extra row in the output is a visible and harmless consequence by comparison.

When the keys differ, Add throws ArgumentException before it touches any amount, so a refused row leaves the receiver as it was. A null argument gets ArgumentNullException. Returning false in those cases would be quieter, but an ignored return value would drop money from a total without a trace. A caller who is unsure can ask HasSameKey first.

Summarize must not change its input, because the caller may still show the detail rows. Using the first row of each key as the accumulator would overwrite that row's figures, so I create a fresh row, copy the six key members into it and add every matching row, the first one included. A fresh row starts with zero dealt amounts, null optional amounts and an empty update time, so adding the first row reproduces its amounts exactly. The one small difference is that a null update time comes out as an empty string.

To find the accumulator for a key I scan the totals built so far. A dictionary would scale better, but it needs either a composite key type or a joined string, and a joined string needs a separator that free text can never contain. For a report whose number of distinct keys is probably modest, the scan is enough, and it reuses HasSameKey so that there is only one definition of the key. It also returns the totals in the order in which each key first appears, which keeps an already sorted report sorted.

Some comments have to move with the behaviour. The header can no longer say that no figure is summed, though it stays true that none is checked against another. The remark on nullable amounts should point to the helper that avoids the null result, the OcType remark should say that the value takes part in the key, and the update time should say how Add chooses between two values. The only new import is System.Collections.Generic, for the list and the sequence type.

Tests should pin the 7 and null case in both directions, null with null staying null, and the later update time winning from either side. They should check that a row differing only in OcType is refused with the receiver unchanged. For Summarize, three rows over two keys should give two totals in first-seen order, the input rows should keep their own figures afterwards, and an empty sequence should give an empty list.

@@ -2,10 +2,12 @@
  * Holds one row of summed deals for an account on a trade date, keyed by folder, symbol, side and
  * OcType, with the dealt amount and total money plus optional profit, commission and fee amounts.
  * DealtAmount and DealtTotalmoney are non-nullable and default to 0, while the other amounts are
- * nullable and start null. Strings start empty. Every property is a direct accessor, so no figure
- * here is summed or checked against another.
+ * nullable and start null. Strings start empty. Every property is a direct accessor, and no figure
+ * is checked against another. Rows that share the same key can be added together with Add, and a
+ * whole list can be brought down to one row per key with Summarize.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Galvefen.Model.Report
@@ -33,7 +35,8 @@
         private string _symbolId = "";
         private string _side = "";
         /// <summary>
-        /// OcType is free text, and no set of allowed values is enforced.
+        /// OcType is free text, and no set of allowed values is enforced. It is part of the row key,
+        /// where it is compared exactly.
         /// </summary>
         private string _ocType = "";
         /// <summary>
@@ -43,8 +46,8 @@
         private decimal _dealtAmount;
         private decimal _dealtTotalmoney;
         /// <summary>
-        /// Nullable amounts start null. Lifted addition keeps null, so 7m + null gives null when
-        /// totalling several rows.
+        /// Nullable amounts start null. Lifted addition keeps null, so 7m + null gives null. Rows
+        /// are therefore totalled through AddAmounts, which gives 7m in that case.
         /// </summary>
         private decimal? _realizedPnl;
         private decimal? _clientCommission;
@@ -172,11 +175,106 @@
         /// </summary>
         public string LastUpdateTime
         {
-            // The update time is a string, so sorting by it is textual.
+            // The update time is a string, so sorting by it is textual. Add keeps the later of two
+            // times by ordinal comparison, which is only right for zero-padded values.
             set { _lastUpdateTime = value; }
             get { return _lastUpdateTime; }
         }
         #endregion Model
 
+        #region Summing
+
+        /// <summary>
+        /// Tells whether another row has the same account, trade date, folder, symbol, side and
+        /// OcType. The comparison is exact, so case and spaces count.
+        /// </summary>
+        public bool HasSameKey(YmRptSumDeals other)
+        {
+            return other != null
+                && string.Equals(_account, other._account)
+                && string.Equals(_tradeDate, other._tradeDate)
+                && string.Equals(_folderShortname, other._folderShortname)
+                && string.Equals(_symbolId, other._symbolId)
+                && string.Equals(_side, other._side)
+                && string.Equals(_ocType, other._ocType);
+        }
+
+        /// <summary>
+        /// Adds the amounts of another row with the same key to this row. The other row is left
+        /// as it is. A row with a different key is refused before anything is added.
+        /// </summary>
+        public void Add(YmRptSumDeals other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasSameKey(other))
+            {
+                throw new ArgumentException("The row has a different key and cannot be added.", "other");
+            }
+
+            _dealtAmount += other._dealtAmount;
+            _dealtTotalmoney += other._dealtTotalmoney;
+            _realizedPnl = AddAmounts(_realizedPnl, other._realizedPnl);
+            _clientCommission = AddAmounts(_clientCommission, other._clientCommission);
+            _memCommission = AddAmounts(_memCommission, other._memCommission);
+            _exCommission = AddAmounts(_exCommission, other._exCommission);
+            _pointFee = AddAmounts(_pointFee, other._pointFee);
+            _loanFee = AddAmounts(_loanFee, other._loanFee);
+            if (string.CompareOrdinal(other._lastUpdateTime, _lastUpdateTime) > 0)
+            {
+                _lastUpdateTime = other._lastUpdateTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns one new row per key, in the order in which the keys first appear. The rows
+        /// passed in are not changed.
+        /// </summary>
+        public static List<YmRptSumDeals> Summarize(IEnumerable<YmRptSumDeals> rows)
+        {
+            List<YmRptSumDeals> totals = new List<YmRptSumDeals>();
+            foreach (YmRptSumDeals row in rows)
+            {
+                YmRptSumDeals total = null;
+                foreach (YmRptSumDeals candidate in totals)
+                {
+                    if (candidate.HasSameKey(row))
+                    {
+                        total = candidate;
+                        break;
+                    }
+                }
+                if (total == null)
+                {
+                    total = new YmRptSumDeals();
+                    total._account = row._account;
+                    total._tradeDate = row._tradeDate;
+                    total._folderShortname = row._folderShortname;
+                    total._symbolId = row._symbolId;
+                    total._side = row._side;
+                    total._ocType = row._ocType;
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds two optional amounts. A missing amount counts as zero next to a known one, and the
+        /// result is null only when both are missing.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            return (first ?? 0m) + (second ?? 0m);
+        }
+        #endregion Summing
+
     }
 }
